Hiding the capture window the ordinary way always blocks the calling thread for 200 ms, even when the window is already hidden and there is nothing left to wait for. Showing it again also repeats the startup placement work that only matters before the first render, and bringing it forward makes input-attach calls that cannot succeed when our own thread already holds the foreground. This happens around every capture, so the delay is felt directly. Hide should wait only as long as the screen still needs, repeat shows should skip the startup work, and a window hidden from view must still get its full 200 ms.

The expensive part of this path is the plain branch of Hide. It calls _window.Hide() and then Thread.Sleep(200), with no condition between them. The sleep presumably gives the desktop time to repaint, so that the window does not end up in the picture being captured. That purpose only exists if the window was on screen a moment ago. If it has been hidden for five seconds, the call to _window.Hide() does nothing and the caller still loses 200 ms.

A window that is already hidden is an ordinary state here. The Closing handler cancels the close and hides the window, so a user who closes it leaves it alive and hidden. A capture started after that probably still goes through Hide, and then pays for a repaint that finished long ago.

The obvious shortcut is to return early when the window is not visible, but that is too eager. If the user closes the window and a capture starts 60 ms later, the screen may not have settled yet, and today's sleep covers that case by accident. I want to keep that protection. So the question to ask is how long the window has been hidden, and Hide should wait for whatever is left of the 200 ms.

To answer it I keep a Stopwatch beside the window. It restarts when the window becomes hidden and resets when it becomes visible. I drive it from IsVisibleChanged and not from the places in this class that call _window.Hide(), because those are not the only possible ones. The view model reaches through CaptureWindow to the window and walks its OwnedWindows, so code elsewhere holds the real Window object and could hide it directly. The event covers every route. The wrapper is also registered as a singleton, so one stopwatch for its one window is enough.

There is one subtlety in timing. IsVisibleChanged is raised while _window.Hide() is still running, so a clock started there runs slightly ahead of the moment the call returns. For the common case, a visible window being hidden for a capture, I don't want to shave even that off. Hide therefore notes whether the window was visible beforehand and, if so, restarts the clock after _window.Hide() returns. The wait then starts where the sleep starts today.

With concrete values: a visible window gives an elapsed time of about 0, so the remainder is 200 and the sleep is the same as now. A window closed 60 ms earlier sleeps 200 ms today, and will sleep about 140. One closed 5000 ms earlier also sleeps 200 ms today; the remainder becomes minus 4800, which is not positive, so there is no sleep at all. A window that has never been shown has a stopwatch that is not running, and Hide returns straight away.

I considered replacing the sleep with something smarter, such as pumping messages or waiting on the compositor. Pumping messages would let other handlers run in the middle of Hide, which is a change in behaviour and not just in speed. Asking the compositor would make the 200 ms figure itself a matter of debate. Keeping the same length and the same blocking wait, and only dropping the part that has already passed, is the smallest step that removes the waste.

Show has a smaller cost of the same kind. Each time the window comes back from hidden, it calls CenterWindowIfFirstTimeOrOffScreen, which decides the startup location and probably looks at the attached screens to do so. WPF applies WindowStartupLocation when the native window is created, so once the window exists the answer no longer moves it. The check beside it already depends on WindowHasRendered, so I put both under that one condition. If the window is hidden before its first render, the flag is still false and the next Show goes through the whole setup again, including the zero opacity for a manual position.

One visible consequence is that WindowStartupLocation keeps its value from the startup phase and is no longer recalculated on later shows. I don't expect anything to read it after the first render, but a quick search for readers is worthwhile. The window's actual position does not depend on it at that point.

Bringing the window to the front attaches our input to the foreground window's thread, calls SetWindowPos, and detaches. When the foreground window belongs to our own thread, which is likely right after _window.Show(), both thread ids are equal, and Windows does not let a thread attach to itself. When there is no foreground window, the id is 0 and the attach fails as well. Say both ids are 4120: today two failing calls surround SetWindowPos, and afterwards only SetWindowPos runs. With 4120 and 7316, attach and detach happen as before. This saves far less than the sleep does, but it sits on the same path and alters no outcome.

The risk I take most seriously is a caller that leans on the delay for something other than this window. If code closes an owned dialog while the capture window is already hidden and then calls Hide, the old sleep also gave that dialog time to vanish. I think the delay is meant for this window, but the view model's handling of owned windows has to be checked with that order in mind.

Tests need an STA thread and a real window, with generous margins because sleeps are imprecise. They should pin down that hiding a visible window still takes about 200 ms, that a second Hide well after the first returns almost at once, and that a Hide shortly after a close waits only for the remainder. Another case should show the window again and then hide it, expecting the full wait, since that proves the clock resets. For Show, a window moved by the user, then hidden and shown, should come back in the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -22,6 +23,14 @@
 		private int _topPixels;
 
 		/// <summary>
+		/// How long the screen is given to repaint after the window is hidden.
+		/// </summary>
+		private const int HideSettleMilliseconds = 200;
+
+		// Runs while the window is hidden; stopped at zero while it is visible or was never shown.
+		private readonly Stopwatch _sinceHidden = new Stopwatch();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CaptureWindowWrapper"/> class.
 		/// </summary>
 		/// <param name="parentWindowWrapperInterop">The parent window wrapper.</param>
@@ -45,6 +54,7 @@
 						args.Cancel = true;
 						_window.Hide();
 					};
+			_window.IsVisibleChanged += OnWindowIsVisibleChanged;
 			_window.ContentRendered += OnWindowContentRendered;
 			LoadSettingsFromRegistry();
 		}
@@ -123,12 +133,19 @@
 			else
 			{
 				_window.ShowInTaskbar = true;
-				CenterWindowIfFirstTimeOrOffScreen();
-
-				// Hide the window (at 0% opacity) and wait until ContentRendered to show it
-				// If we wait for ContentRendered, the window shows blinky corners
-				if (!WindowHasRendered && _window.WindowStartupLocation == WindowStartupLocation.Manual)
-					_window.Opacity = 0;
+
+				// The startup location only has an effect until the window has first been shown,
+				// so later shows skip working it out.
+				if (!WindowHasRendered)
+				{
+					CenterWindowIfFirstTimeOrOffScreen();
+
+					// Hide the window (at 0% opacity) and wait until ContentRendered to show it
+					// If we wait for ContentRendered, the window shows blinky corners
+					if (_window.WindowStartupLocation == WindowStartupLocation.Manual)
+						_window.Opacity = 0;
+				}
+
 				_window.Show();
 
 				if (showActivated)
@@ -171,9 +188,38 @@
 			}
 			else
 			{
+				bool wasVisible = _window.IsVisible;
 				_window.Hide();
-				Thread.Sleep(200);
-			}
+				// A window that was on screen until now gets the full wait, counted from here.
+				if (wasVisible)
+					_sinceHidden.Restart();
+				WaitForHideToSettle();
+			}
+		}
+
+		/// <summary>
+		/// Keeps track of how long the window has been hidden, whichever way it was hidden.
+		/// </summary>
+		private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_window.IsVisible)
+				_sinceHidden.Reset();
+			else
+				_sinceHidden.Restart();
+		}
+
+		/// <summary>
+		/// Waits for what is left of the settle time since the window was hidden.
+		/// </summary>
+		private void WaitForHideToSettle()
+		{
+			// Never shown, so there is nothing to clear from the screen
+			if (!_sinceHidden.IsRunning)
+				return;
+
+			long remaining = HideSettleMilliseconds - _sinceHidden.ElapsedMilliseconds;
+			if (remaining > 0)
+				Thread.Sleep((int)remaining);
 		}
 
 		/// <summary>
@@ -214,11 +260,15 @@
 			UInt32 otherTID = User32.GetWindowThreadProcessId(User32.GetForegroundWindow(), out dwThisTid);
 
 			// Input is attached to the foreground window's thread only around SetWindowPos, so the
-			// z-order change takes effect, and is detached right after.
-			NativeMethods.AttachThreadInput(otherTID, hwndTID, true);
+			// z-order change takes effect, and is detached right after. A thread cannot attach to
+			// itself, and the id is 0 without a foreground window, so both cases skip the calls.
+			bool attachInput = otherTID != 0 && otherTID != hwndTID;
+			if (attachInput)
+				NativeMethods.AttachThreadInput(otherTID, hwndTID, true);
 			User32.SetWindowPos(interopHelper.Handle, SetWindowPosInsertAfter.Top, 0, 0, 0, 0,
 				SetWindowPosFlags.NoSize | SetWindowPosFlags.NoMove | SetWindowPosFlags.ShowWindow);
-			NativeMethods.AttachThreadInput(otherTID, hwndTID, false);
+			if (attachInput)
+				NativeMethods.AttachThreadInput(otherTID, hwndTID, false);
 
 			_window.RestoreAndActivate();
 		}
